Imported inventory records keep the product code and barcode exactly as the source wrote them. A code padded with spaces does not equal the same code without padding, and a product with no barcode can arrive as null, as empty text or as blanks. Padding around either value should not matter, and a missing barcode should always look the same, so imported products can be matched reliably.

CodInventario and CodigoBarras are plain auto-properties, so whatever text the serializer reads is what the record holds. Both are identifiers, and identifiers are normally compared for equality, which makes stray whitespace costly. If the input carries "  A100 " as the code, the property returns "  A100 ", and an ordinary string comparison with "A100" is false. The barcode has a second problem: a product without one can be expressed as an absent element, an empty element or an element holding only blanks, and these give null, "" and the blanks respectively. Code that tests only for null would take the last two as real barcodes, and two products with "" would appear to share one.

I want to settle this in the setters of the two properties. The data-contract serializer assigns through the property, so values read from input pass through the same rule as values assigned in code. A callback that runs after deserialization would cover only the first route and leave records built by hand untouched. Cleaning up wherever the record is consumed would mean repeating the rule and hoping nobody forgets it. The cost is that the record no longer has "no logic of its own", so the header comment has to say what little logic there is. Its remark that only Nullable properties can hold no value also needs narrowing to value types, since a null barcode is now a deliberate state.

The two properties should not behave identically. Having no barcode is an ordinary condition, so empty or blank text becomes null there. A blank product code is more likely a fault in the input, so I only trim it: "   " becomes "", and null stays null. That keeps a code that was supplied but blank distinct from one that was never supplied, and whatever processes the import can still judge it. Whitespace inside either value is left alone, because "A 100" may be a legitimate code.

With the new setters, "  A100 " reads back as "A100", and a barcode of " 7701234567890\r\n" reads back as "7701234567890". A barcode of "" or "  " reads back as null where today it comes back unchanged. Values that are already clean come back as they were assigned. The serialized member names and types do not move, since the DataMember attributes stay on the same properties and the backing fields are private and unmarked. What does differ on output is the content: a record given a blank barcode is written with a null one, and padded text is written trimmed. Any consumer that relies on an empty barcode rather than null still has to be checked, although an absent element already produces null today.

Tests should pin down padded, clean, blank and null input for each property, including the deliberate difference between them for blanks. One test should deserialize a record with a padded code and an empty barcode element, to prove that the serializer goes through the setters, and another should round-trip a clean record to confirm that both values survive under the same element names.

@@ -1,7 +1,7 @@
 /*
- * Carries a flat record of values for an import with no logic of its own: a data-contract
- * serializer writes and reads every property, and the Nullable properties can hold "no value"
- * while the others cannot.
+ * Carries a flat record of values for an import. Its only logic tidies the product code and the
+ * barcode as they are set. A data-contract serializer writes and reads every property, and the
+ * Nullable properties can hold "no value" while the other value types cannot.
  */
 namespace Lansazo.DataAccess
 {
@@ -22,11 +22,32 @@
         [DataMember()]
         public int IdInventario { get; set; }
 
-        [DataMember()]
-        public string CodInventario { get; set; }
-
-        [DataMember()]
-        public string CodigoBarras { get; set; }
+        private string codInventario;
+
+        private string codigoBarras;
+
+        /// <summary>
+        /// Surrounding whitespace is dropped, so a padded code equals the same code without
+        /// padding. A blank code becomes empty rather than null, which keeps it distinct from an
+        /// absent one.
+        /// </summary>
+        [DataMember()]
+        public string CodInventario
+        {
+            get { return codInventario; }
+            set { codInventario = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Null is the only form of "no barcode": empty or blank input is stored as null, and any
+        /// other value loses its surrounding whitespace.
+        /// </summary>
+        [DataMember()]
+        public string CodigoBarras
+        {
+            get { return codigoBarras; }
+            set { codigoBarras = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         [DataMember()]
         public string NomInventario { get; set; }
